Searching the plugin list only works when the typed text appears as one unbroken piece in a single field, so "reader x86" finds nothing even if a plugin has that name and that architecture. Text separated by spaces should be treated as words that must all match, in any order and in any of the searched fields. Double quotes should keep a phrase together.

The list also shows only required plugins by default, so a search for an optional plugin looks like a failed search. The view needs a bindable HiddenMatchCount that says how many matches that setting is hiding.

The search in ShouldShowItem treats FilterText as one string. It upper-cases the whole text and asks whether Name, Company, Architecture, DisplayVersion, TargetApi or LastMessage contains it. That suits a single word, but it breaks down as soon as somebody types two facts about a plugin, because those facts usually live in different properties and no single property contains both with a space in between.

A concrete case makes this plain. Take an installed, required plugin with Name "Barcode Reader", Architecture "X86" and a null LastMessage, and a FilterText of "reader x86". The present code looks for "READER X86". "BARCODE READER" does not contain it, "X86" does not contain it, and assuming the company, version and API don't either, the null LastMessage check returns false. The plugin is hidden although both words describe it. Even "reader barcode" fails, because the order differs from the name.

There is a second way for a search to come up empty. The constructor sets _filterShowRequiredOnly to true, and ShouldShowItem rejects a plugin that is not required before it looks at the text at all. If the same plugin is optional, typing "barcode" gives an empty list, and nothing in this class tells the view that a match exists behind the other setting. The user probably concludes that the plugin isn't there.

I treat both as one problem: a search should find what the words describe, and it should say when something it found is held back. So the text becomes a set of terms that must all match, and the view model gains HiddenMatchCount, a number that the view can show next to the search box.

For the terms, I split on whitespace and require every term to match at least one field, with each term free to match a different one. Requiring all terms rather than any of them is what narrows a list as the user types more. Concatenating all the fields into one string and searching that would be shorter, but it would still depend on word order and could match across the boundary between two fields, so I don't do it.

Splitting takes away the ability to search for an exact phrase, so double quotes bring it back. Splitting the text on the quote character gives parts that alternate between outside and inside quotes: parts with an even index are broken into words, and parts with an odd index are kept whole, inner and outer spaces included. With the example plugin, reader barcode without quotes matches, while the same two words in quotes form the single term "READER BARCODE" and do not match.

Half-typed input matters here, because the setter may well run on every keystroke. A lone quote yields two empty parts and therefore no terms, so the list stays unfiltered by text until a real character follows. An unclosed quote simply runs to the end of the text. A quote character can no longer be searched for literally, which I accept as the price of the phrase syntax.

For ordinary unquoted text, anything that matches today keeps matching. If a field contains the whole typed text, it also contains each word of it, so the new rule only adds results. Stray spaces at the ends stop mattering: "reader " with a trailing space misses "Barcode Reader" today, and it finds the plugin once the text is split. I keep the comparison itself as ToUpper on both sides followed by Contains, so that case handling does not shift.

I parse in the FilterText setter, before the change notification and the refresh, and keep the result in _filterTerms. The filter runs once per plugin, and the text only changes in that setter, so parsing there is enough. The constructor starts with an empty list, because the filter is evaluated by RefreshFromModel even when nobody has typed anything. With no terms, the match returns true before it reads any field, just as the blank-text check does now.

For the count, the required-only test has to be separated from everything else that decides whether a plugin is listed. I therefore make ShouldShowItem apply the required-only test and then delegate to IsSearchMatch, which holds the rule for uninstalled plugins and the text match. Swapping the order of those checks cannot alter what is listed, since each of them only rejects. Keeping the uninstalled rule inside IsSearchMatch is important: a plugin that would stay hidden with the setting off must not be counted, or the number would promise something that switching the setting cannot deliver.

HiddenMatchCount computes its value in the getter instead of storing it. It returns 0 when FilterShowRequiredOnly is off, and also when there are no terms, because without a search there are no matches to speak of. Otherwise it counts the plugins in PluginCollection that are not required and pass IsSearchMatch. For the optional "Barcode Reader" with "barcode" typed, the list is still empty, but the count is 1. When the user turns the setting off, the plugin appears and the count drops to 0. The alternative of ignoring the required-only setting during a search would override a choice the user can see on screen, so I prefer to report.

Bindings need a notification whenever the number can differ. That happens in three situations: either filter setter runs, or RefreshFromModel rebuilds the collection. Each of them raises the property after the view has been refreshed or assigned. PluginSelectorViewModel derives from this class and calls base.RefreshFromModel, so it gets the notification without any work of its own. If a plugin's IsRequired changes in between, the number on screen waits for the next of these moments, and the setters' explicit Refresh calls suggest that the list itself waits in the same way.

One side effect needs care. To count hidden matches, the text of optional plugins is now read even while only required ones are listed, and the present code never gets that far for them. Only LastMessage is checked for null today, and a null Company on an optional plugin would then start to throw. I collect the fields and skip the null ones, so a missing value just matches nothing. The cost is a second linear pass over the collection when the count is read, which is negligible for a list that a person browses.

Tests should pin down the two-field case "reader x86", the same words in reverse order, and the quoted phrase that must respect order. They should also cover a lone quote leaving the text filter inactive, and blank text listing the same plugins as before with a count of 0. For the count, I want an installed optional match giving 1 with the setting on and 0 with it off, an uninstalled plugin that its model does not require never being counted, and a PropertyChanged event for HiddenMatchCount from both setters and from RefreshFromModel.

@@ -5,8 +5,12 @@
  * grouped by company and then architecture. Setting either filter property refreshes that view, so
  * RefreshFromModel must run first or PluginsView is still null. Validating PluginsView reports an
  * error when a required plugin is missing or incompatible.
+ *
+ * FilterText is split into terms that must all match, each in any of the searched fields.
+ * HiddenMatchCount tells how many matches of a search are hidden by FilterShowRequiredOnly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,10 +24,13 @@
     {
         protected bool _filterShowRequiredOnly;
         private string _filterText;
+        // The upper-cased terms of _filterText, empty when there is nothing to search for.
+        private List<string> _filterTerms;
 
         public PluginListViewModel()
         {
             this.PluginCollection = new ObservableCollection<PluginViewModel>();
+            this._filterTerms = new List<string>();
             // By default only required plugins are listed.
             this._filterShowRequiredOnly = true;
         }
@@ -39,6 +46,7 @@
                 this._filterShowRequiredOnly = value;
                 this.OnPropertyChanged(nameof(this.FilterShowRequiredOnly));
                 this.PluginsView.Refresh();
+                this.OnPropertyChanged(nameof(this.HiddenMatchCount));
             }
         }
 
@@ -51,14 +59,31 @@
             set
             {
                 this._filterText = value;
+                this._filterTerms = ParseFilterTerms(value);
                 this.OnPropertyChanged("FilterText");
                 this.PluginsView.Refresh();
+                this.OnPropertyChanged(nameof(this.HiddenMatchCount));
             }
         }
 
         public ObservableCollection<PluginViewModel> PluginCollection { get; }
 
         public ICollectionView PluginsView { get; private set; }
+
+        // The number of plugins that match the search but are hidden because only required plugins
+        // are listed. It is 0 when nothing is searched for.
+        public int HiddenMatchCount
+        {
+            get
+            {
+                if (!this.FilterShowRequiredOnly || this._filterTerms.Count == 0)
+                {
+                    return 0;
+                }
+
+                return this.PluginCollection.Count((vm) => !vm.IsRequired && this.IsSearchMatch(vm));
+            }
+        }
 
         public override void RefreshFromModel()
         {
@@ -89,6 +114,9 @@
             // The setter is private and raises nothing, so bindings are told here that the view
             // changed.
             this.OnPropertyChanged(nameof(this.PluginsView));
+
+            // The count is computed from the rebuilt collection, so it may have changed as well.
+            this.OnPropertyChanged(nameof(this.HiddenMatchCount));
         }
 
         public override ProjectPluginSettings UpdateModel(bool updateOrCreate = true)
@@ -122,6 +150,17 @@
                 return true;
             }
 
+            if (this.FilterShowRequiredOnly && !vm.IsRequired)
+            {
+                return false;
+            }
+
+            return this.IsSearchMatch(vm);
+        }
+
+        // Decides whether a plugin would be listed if FilterShowRequiredOnly were off.
+        private bool IsSearchMatch(PluginViewModel vm)
+        {
             // An uninstalled plugin stays visible only if its underlying model marks it required.
             // This check uses Model.IsRequired, not the view model's IsRequired.
             if (!vm.IsInstalled)
@@ -133,36 +172,49 @@
                 }
             }
 
-            if (this.FilterShowRequiredOnly && !vm.IsRequired)
-            {
-                return false;
-            }
-
-            if (String.IsNullOrWhiteSpace(this.FilterText))
+            if (this._filterTerms.Count == 0)
             {
                 return true;
             }
 
             // Upper-casing both sides makes the match case-insensitive, so a filter of "x86"
-            // matches architecture "X86".
-            string filter = this.FilterText.ToUpper();
-
-            if (vm.Name.ToUpper().Contains(filter)
-                || vm.Company.ToUpper().Contains(filter)
-                || vm.Architecture.ToUpper().Contains(filter)
-                || vm.DisplayVersion.ToUpper().Contains(filter)
-                || vm.TargetApi.ToUpper().Contains(filter))
-            {
-                return true;
-            }
-
-            // LastMessage is searched last and may be null, in which case the item is hidden.
-            if (vm.LastMessage == null)
-            {
-                return false;
-            }
-
-            return vm.LastMessage.ToUpper().Contains(filter);
+            // matches architecture "X86". A field that is null, as LastMessage may be, matches
+            // nothing.
+            var fields = new string[] { vm.Name, vm.Company, vm.Architecture, vm.DisplayVersion, vm.TargetApi, vm.LastMessage }
+                .Where((field) => field != null)
+                .Select((field) => field.ToUpper())
+                .ToList();
+
+            // Every term has to match, but each one may match a different field.
+            return this._filterTerms.All((term) => fields.Any((field) => field.Contains(term)));
+        }
+
+        // Splits the filter text into upper-cased words. Text in double quotes stays one term, and
+        // a quote that is not closed runs to the end of the text.
+        private static List<string> ParseFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            // Parts with an odd index lie between quotes.
+            string[] parts = text.ToUpper().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!String.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
         }
     }
 }
